The `--variant` flag only understands a name in the next argument. `--variant=Name` is silently ignored, so the environment variable or the product shows instead. When the flag stands directly before another switch, that switch is taken for the variant name and hides the environment variable.

Accept `--variant=Name` alongside `--variant Name`. A flag with no value, last or directly before another `--` switch, should be passed over. A blank value must still ask for the product. When a name matches no registered variant, the error should also say whether the flag or the environment variable supplied it.

The variant is chosen in two steps. `FromCommandLine` looks for the flag and hands back a string or null, and `Resolve` falls back to `ZALRONO_VARIANT` when it gets null. Everything I want to change sits in what counts as a value on the command line, and in what is forgotten about that value afterwards.

The first gap is the spelling. The loop compares each whole argument with `--variant`, ignoring case, and returns the argument after it. An argument such as `--variant=Night` never equals the flag, so the loop walks past it. Nobody is told: the lookup ends with null and the environment variable decides, or the product shows. The remarks on `Resolve` say a misspelt name should fail rather than silently show the product, and an overlooked spelling of the flag defeats that intent one step earlier.

The second gap is the opposite mistake: taking too much. Once the flag matches, the next argument is returned whatever it is. With `--variant --trace` the requested name becomes `--trace`. That string is not null, so it also keeps the environment variable from being consulted. Yet the same flag at the very end of the command line is ignored, because the loop stops one short of the end. A flag without a value is therefore treated in two different ways, depending only on whether something unrelated follows it.

The third gap is in the error. `Resolve` merges both places into one `requested` string, so by the time it reports that there is no variant of that name, it no longer knows which place supplied it. A value left in the environment is easy to forget, and the message gives no hint to look there. Since the exception is cached by the `Lazy` and rethrown on each later read, its text is all anybody gets, and it should point at the right place.

No variant is registered at the moment, and `Resolve` returns null in that case, so none of this alters what the product shows today. I still think this is the time to settle it. The first person to register a variant will try it through exactly this flag, and would otherwise meet either a variant that seems to do nothing or a complaint about a name they never typed.

For the inline spelling I add a constant made of the flag plus an equals sign and test whether an argument starts with it, ignoring case as the existing comparison does. Including the sign in the prefix matters: `--variants=x` or `--variant-size` must stay somebody else's switch. Whatever follows the first equals sign is the value, so a name that itself contains one comes through whole.

For the separate spelling I keep the exact comparison and the next argument, but refuse a next argument that begins with two dashes. I considered refusing a single dash as well and decided against it: the flag defined here uses two, and a narrower rule takes fewer possible names away. A folder whose name really does begin with two dashes can no longer be asked for with a space, but it can with the inline spelling, so nothing becomes unreachable.

A flag without a value is then simply passed over, which is what already happens to one in last position. Throwing for it would be stricter, but it would turn a trailing flag that is harmless today into a failure, and I have no reason to do that. Passing over also means the search continues, so `--variant --variant Night` yields `Night` from the second occurrence, where the present loop returns the text `--variant`. Among flags that do have values, the first still wins, whichever spelling it uses.

Blank values need care, because blank and absent mean different things here. Today `--variant ""` returns an empty string, which is not null, so it masks the environment variable and the blank check returns the product. That is a useful way to switch off a variant set in the environment, and I keep it. The inline counterpart, `--variant=` with nothing after the sign, gives an empty string as well and so behaves the same way. The helpers must return null only when there is no value at all, never when the value is empty.

To carry the origin I let both readers return a small private record with the name and a phrase for the place it came from. The alternative is to ask again, while building the message, whether the command line had a value, but that repeats the precedence rule in a second spot where it could drift. With the record, `FromCommandLine() ?? FromEnvironment()` remains the only statement of precedence, and the phrase travels with the name it describes. Trimming stays in `Resolve`, just before the match, so both places are treated alike.

Take the arguments `app.exe`, `--variant=Night` with the environment variable unset. Now, no argument equals the flag, the fallback is null as well, and the blank check returns the product. With the new reading, the second argument starts with `--variant=`, the value is `Night`, and the request carries it as coming from the flag. If a variant called `night` is registered it is chosen, since matching ignores case. If not, the error names `Night` and says the `--variant` command-line flag asked for it.

Take `app.exe`, `--variant`, `--trace` with the environment variable set to `Dusk`. Now the name is `--trace`, `Dusk` is never looked at, and with any variant registered the likely result is an error about `--trace`. With the new reading, the flag has no value because the next argument begins with two dashes, `--trace` itself matches neither spelling, and the request comes from the environment as `Dusk`. Should `Dusk` be unknown, the message now says that the environment variable supplied it.

The public surface keeps its shape. The accent ramp reads `DesignVariant.Accent`, and the two overlay classes read the overlay members; none of them deals with the request itself, so they need no change. The class remarks describe only precedence, so they should gain both spellings and the blank and missing cases. The comment above the fallback in `Resolve` also has to speak of a missing value rather than only of a blank one.

A test should pin down the table of inputs: both spellings, mixed case in the flag, an empty value in each spelling with the environment set, the flag last, the flag before another switch, and a longer switch that merely begins with the same letters. It should also check that an unknown name reports the right origin for each place, which needs at least one registered variant. As the choice is made once per process and the arguments are those of the process, such tests probably have to start a fresh process for each case or reach the private readers some other way.

@@ -23,12 +23,27 @@
 /// the command line takes precedence. No variant is registered, so the
 /// product's own accent and resources are used.
 /// </para>
+/// <para>
+/// The flag takes its value from the next argument, <c>--variant Name</c>, or
+/// from its own, <c>--variant=Name</c>. A blank value asks for the product and
+/// hides the environment variable. A flag without a value, at the end of the
+/// command line or directly before another switch, is passed over.
+/// </para>
 /// </remarks>
 public static class DesignVariant
 {
     /// <summary>The command-line flag.</summary>
     public const string Flag = "--variant";
 
+    /// <summary>The opening of an argument that holds both the flag and its value.</summary>
+    const string InlineFlag = Flag + "=";
+
+    /// <summary>
+    /// The opening of any switch. An argument that starts with it is not taken
+    /// as the value of a flag standing before it.
+    /// </summary>
+    const string SwitchPrefix = "--";
+
     /// <summary>The environment variable.</summary>
     public const string EnvironmentVariable = "ZALRONO_VARIANT";
 
@@ -49,6 +64,11 @@
     /// </summary>
     public static IReadOnlyList<DesignVariantDefinition> Registered { get; } =
         System.Array.Empty<DesignVariantDefinition>();
+
+    /// <summary>A variant name as it was asked for, with the place that supplied it.</summary>
+    /// <param name="Name">The text as given, untrimmed. Blank asks for the product.</param>
+    /// <param name="Origin">The place, worded for the error in <see cref="Resolve"/>.</param>
+    sealed record VariantRequest(string Name, string Origin);
 
     /// <summary>The variant named, or null for the product.</summary>
     /// <remarks>
@@ -58,11 +78,11 @@
     /// </remarks>
     static DesignVariantDefinition Resolve()
     {
-        // The command line wins only when the flag has a value. A flag followed by a blank value
-        // is not null, so it masks the environment variable and the check below returns the
-        // product.
-        string? requested = FromCommandLine() ?? System.Environment.GetEnvironmentVariable(EnvironmentVariable);
-        if (string.IsNullOrWhiteSpace(requested))
+        // The command line wins only when the flag has a value. A blank value still makes a
+        // request, so it masks the environment variable and the check below returns the product.
+        // A missing value makes none and leaves the choice to the environment variable.
+        VariantRequest? request = FromCommandLine() ?? FromEnvironment();
+        if (request is null || string.IsNullOrWhiteSpace(request.Name))
         {
             return null!;
         }
@@ -75,14 +95,14 @@
         }
 
         // Surrounding whitespace is dropped before matching, and the match ignores case.
-        requested = requested.Trim();
+        string requested = request.Name.Trim();
         var named = Registered.FirstOrDefault(v => string.Equals(v.Name, requested, System.StringComparison.OrdinalIgnoreCase));
         if (named is null)
         {
             // This throws inside the Lazy in ExecutionAndPublication mode, which caches the
             // exception. Every later read of Active rethrows the same error rather than retrying.
             throw new System.InvalidOperationException(
-                $"There is no design variant named '{requested}'. " +
+                $"There is no design variant named '{requested}', the name given by {request.Origin}. " +
                 $"Registered variants: {string.Join("; ", Registered.Select(v => $"{v.Name} ({v.Summary})"))}. " +
                 $"Add one as a folder under Themes/Variants/ plus an entry in " +
                 $"{nameof(DesignVariant)}.{nameof(Registered)} - a misspelt name fails here rather than rendering the product unchanged and looking like the variant did nothing.");
@@ -92,19 +112,60 @@
     }
 
     /// <summary>
-    /// The value following the flag on the command line, or null when the
-    /// flag is absent.
-    /// </summary>
-    static string? FromCommandLine()
+    /// The request made by the environment variable, or null when it is not
+    /// set.
+    /// </summary>
+    static VariantRequest? FromEnvironment()
+    {
+        string? value = System.Environment.GetEnvironmentVariable(EnvironmentVariable);
+        return value is null ? null : new VariantRequest(value, $"the {EnvironmentVariable} environment variable");
+    }
+
+    /// <summary>
+    /// The value held in the same argument as the flag, or null when the
+    /// argument is anything else.
+    /// </summary>
+    static string? InlineValue(string arg)
+    {
+        // The prefix includes the equals sign, so a longer switch that merely begins like the
+        // flag does not match. Nothing after the sign is a blank value, not a missing one.
+        return arg.StartsWith(InlineFlag, System.StringComparison.OrdinalIgnoreCase)
+            ? arg.Substring(InlineFlag.Length)
+            : null;
+    }
+
+    /// <summary>
+    /// The value in the argument after the flag, or null when the argument at
+    /// <paramref name="index"/> is not the flag or the flag has no value.
+    /// </summary>
+    static string? FollowingValue(string[] args, int index)
+    {
+        if (!args[index].Equals(Flag, System.StringComparison.OrdinalIgnoreCase) || index + 1 >= args.Length)
+        {
+            return null;
+        }
+
+        // Another switch is not a variant name. A folder that really is named like one can still
+        // be given in the inline form.
+        string next = args[index + 1];
+        return next.StartsWith(SwitchPrefix, System.StringComparison.Ordinal) ? null : next;
+    }
+
+    /// <summary>
+    /// The request made on the command line, or null when the flag is absent
+    /// or has no value.
+    /// </summary>
+    static VariantRequest? FromCommandLine()
     {
         string[] args = System.Environment.GetCommandLineArgs();
-        // Stopping one short of the end means a flag given as the last argument, with no value, is
-        // ignored. The first occurrence of the flag wins, and args[0] is the program path.
-        for (int i = 0; i < args.Length - 1; i++)
-        {
-            if (args[i].Equals(Flag, System.StringComparison.OrdinalIgnoreCase))
+        // The first flag that has a value wins, in either form. One without a value is passed over
+        // and the search goes on after it. args[0] is the program path.
+        for (int i = 0; i < args.Length; i++)
+        {
+            string? value = InlineValue(args[i]) ?? FollowingValue(args, i);
+            if (value is not null)
             {
-                return args[i + 1];
+                return new VariantRequest(value, $"the {Flag} command-line flag");
             }
         }
 
